Points that other objects add straight to the running score arrive silently. Boss kills add thousands, chests and money bags add smaller amounts, and the player only sees the number on the score label jump. Nothing says where the jump came from or how large it was. The score label should briefly show such a bonus next to the score, for example "+4000", for a few seconds. Several bonuses that arrive close together should show as one sum. The score itself, the cheat-mode display and the game-over text must stay as they are.

The component works out its own score gain every frame while the Player object exists. The gain is ten points a second scaled by 0.9, the ring factor, the difficulty factor and the static multiplyer, and it goes into the static scoreCounter. The component then rounds the result into roundedScore and writes it to the UILabel on the same GameObject. Because scoreCounter is a public static field, other scripts write to it directly. Boss deaths add 4000, the boss eye adds 8000, the killer chest adds 2000, and money bags add points times the current multiplyer. None of them talk to this component. They bump the counter and leave. The next time Update runs, the rounded value simply contains their contribution, so the label jumps with no hint of why.

That is the gap. A boss kill is the most rewarding event in a run, and on screen it looks the same as a glitch in the counter. The label is the only score display this component owns, so the feedback belongs here and not in each script that hands out points.

The obvious alternative is to give each of those scripts a call such as a new method on this component to report bonuses. I don't want that. It would mean finding the score object from every boss and pickup. It would also miss any script that keeps writing to scoreCounter directly, and the boss, chest and money-bag scripts show that direct writes are the established way to award points. I can instead detect outside additions in this component, without touching any caller. At the end of each scoring frame I remember what scoreCounter was. At the start of the next frame, whatever it has gained beyond that value came from somebody else. The per-frame gain is added only after this comparison, so it never counts as a bonus. The comparison is exact: the stored value is assigned straight from scoreCounter, so the difference is exactly zero unless some other code changed the field in between. Float noise cannot fake a bonus.

The state this needs is a private float for the last seen counter, a private float for the bonus being shown, and a private timer. There is also one public float for how long a bonus stays on screen, defaulting to 2 seconds so designers can tune it in the inspector. Start already resets the statics because they outlive the component. The new fields are instance fields and would start at zero anyway, but I reset them next to the statics so the intent sits in one place. Resetting lastScoreCounter to 0 right after scoreCounter is set to 0 matters: if it were stale, the first frame of a run would measure any bonus against the old score rather than against zero.

The detection lives in a small private method that Update calls just before the per-frame gain. If the gain from outside is positive, the method adds it to the bonus on display and restarts the timer. If the timer had already run out, the old sum is cleared first. A boss death followed a second later by the eye therefore shows one combined figure rather than flickering between two. If nothing arrived, the timer counts down by Time.deltaTime. Because that is scaled time, a paused game freezes the popup too, just as it freezes the score. I only react to positive differences. Nothing in the program subtracts from the score today, and a "+" in front of a loss would be wrong anyway.

The label text is where I have to be careful, because the present branching is odd but must be kept. With multiplyer at or below 1, both the cheat and non-cheat branches write "SCORE: " plus the rounded score. Above 1, cheats on gives "(SCORE:" plus the score plus ")", with no space after the colon. Cheats off gives the plain form. So the only real distinction is multiplyer above 1 together with Cheats.cheatsOn. I fold the four branches into one helper that builds the base text with exactly that rule. It then appends two spaces, a plus sign and the rounded bonus while the timer is running. Every GetComponent call in the scoring branch collapses to a single assignment, but that is a side effect of having one place that builds the text, not a goal in itself.

A first example: score 1234.4 on easy, no ring, multiplyer 1, a boss dies between two frames. Today the next frame adds about 0.15 at 60 fps. scoreCounter becomes roughly 5234.55, roundedScore 5235, and the label reads "SCORE: 5235". With the new lines the difference against the stored 1234.4 is exactly 4000. The bonus becomes 4000 with the timer at 2, and the label reads "SCORE: 5235  +4000". The roughly 0.15 of per-frame gain still lands in the score but not in the bonus. The suffix disappears about two seconds later.

A second example: the same boss death, then the eye's 8000 arriving 1.5 seconds later while the first bonus is still showing. The timer is still positive, so the sum is not cleared. The label shows "+12000" and the two-second window starts again. If the eye came 3 seconds later instead, the timer would have run out and the label would show "+8000" alone.

Rounding needs one guard. A money bag at a fractional multiplyer can add something like 2.3, which rounds to 2 and displays fine. But an outside addition below half a point would round to 0, and "+0" is noise. So the suffix appears only when the rounded bonus is at least 1. The invisible amount still counts toward any sum that follows within the window.

The game-over branch stays as it is. It still plays the sound once, writes "SCORE: " plus roundedScore without any suffix, and does the high-score check and the updateScore message unchanged. A bonus credited after the player is gone would not have been in roundedScore before either, because that branch never recomputes it. I leave that behaviour alone, since changing what the final score means is a different task.

Nothing that callers rely on moves. scoreCounter, multiplyer, roundedScore and the message methods keep their names, types and arithmetic. The only outside effect is the extra suffix on the label while a bonus shows, plus one new serialized field. A flasher script that compares the saved high score with roundedScore still reads the same number. The loot and weapon tests measure differences in scoreCounter, and the run tests compare easy against hard and check the multiplyer after pickups. The per-frame formula and the multiplyer handling are untouched, so all of these still see the same values. The comment on the per-frame gain of about 13.9 points a second remains true.

A test for this should reset the component through Start and run a frame, then add 4000 to scoreCounter and run another frame. It should assert that the label text ends with "  +4000" and still starts with "SCORE: ". It should then add 8000 within the display time and expect "+12000". After advancing past the display time with no further additions, the suffix should be gone. A further case should set multiplyer to 2 with cheats on and check that the parenthesised form is still produced, now with the suffix after the closing parenthesis while a bonus shows. One last case is worth pinning: a run with no outside additions at all must never show a suffix, which guards the exact-difference logic.

@@ -16,6 +16,9 @@
 {
     public AudioClip gameOverSound;
     public int roundedScore;
+    // Seconds that points added by other objects (boss kills, chests, money bags) stay shown next
+    // to the score.
+    public float bonusDisplayTime = 2;
     [NonSerialized]
     public static float scoreCounter;
     [NonSerialized]
@@ -23,6 +26,12 @@
     GameObject player;
     private bool checkPlayer = true;
     private int difficultyMode;
+    // scoreCounter as it stood after the last scoring frame; anything above it at the start of the
+    // next frame was added from outside rather than by the per-frame gain.
+    private float lastScoreCounter;
+    // Sum of the outside additions currently shown, and how long they stay on the label.
+    private float bonusPoints;
+    private float bonusTimer;
 
     public virtual void Start()
     {
@@ -31,6 +40,10 @@
         // run's score and multiplier would carry over.
         multiplyer = 1;
         scoreCounter = 0;
+        // Must match scoreCounter, or the first frame would report the old score as a bonus.
+        lastScoreCounter = 0;
+        bonusPoints = 0;
+        bonusTimer = 0;
         player = GameObject.Find("Player");
         StartCoroutine(IncreaseMultiplyer());
     }
@@ -59,20 +72,14 @@
             }
             else
                 difficultyFactor = hardMultiplyer;
+            // Checked before this frame's own gain so that gain never counts as a bonus.
+            CollectBonus();
             // In hard mode with the ring, multiplier 1 and 60 fps, each frame adds 10 × (1/60) ×
             // 0.9 × 1.1 × 1.4 ≈ 0.231, about 13.9 points a second.
             scoreCounter += (10 * Time.deltaTime * 0.9f) * ringFactor * difficultyFactor * multiplyer;
+            lastScoreCounter = scoreCounter;
             roundedScore = (int)Mathf.Round(scoreCounter);
-            if (multiplyer <= 1)
-                if (Cheats.cheatsOn)
-                    gameObject.GetComponent<UILabel>().text = "SCORE: " + roundedScore;
-                else
-                    gameObject.GetComponent<UILabel>().text = "SCORE: " + roundedScore;
-            else
-                if (Cheats.cheatsOn)
-                    gameObject.GetComponent<UILabel>().text = "(SCORE:" + roundedScore + ")";
-                else
-                    gameObject.GetComponent<UILabel>().text = "SCORE: " + roundedScore;
+            gameObject.GetComponent<UILabel>().text = ScoreText();
         }
         else if (checkPlayer == true)
         {
@@ -93,6 +100,37 @@
                 highscore.SendMessage("updateScore", SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    private void CollectBonus()
+    {
+        float gained = scoreCounter - lastScoreCounter;
+        if (gained > 0)
+        {
+            // A bonus arriving while another is still shown is added to it, so a burst of
+            // rewards reads as one sum.
+            if (bonusTimer <= 0)
+                bonusPoints = 0;
+            bonusPoints += gained;
+            bonusTimer = bonusDisplayTime;
+        }
+        else if (bonusTimer > 0)
+        {
+            bonusTimer -= Time.deltaTime;
+        }
+    }
+
+    private string ScoreText()
+    {
+        string text;
+        if (multiplyer > 1 && Cheats.cheatsOn)
+            text = "(SCORE:" + roundedScore + ")";
+        else
+            text = "SCORE: " + roundedScore;
+        int shownBonus = (int)Mathf.Round(bonusPoints);
+        if (bonusTimer > 0 && shownBonus > 0)
+            text += "  +" + shownBonus;
+        return text;
     }
 
     public virtual void addMultiplyer()
